In mode 2, pressing the button on the Top bet prompt starts a warehouse load, and nothing on the prompt shows it. The button looks and acts as before, so a second press starts another load. Closing the prompt does not withdraw the request either: a late reply can still bring up the VIP buy window.

While the load runs, the button should look busy and ignore further presses. A failed load should make it usable again. Once the prompt is closed, the VIP buy window must stay shut, but the warehouse data should still be refreshed. Mode 1 stays as it is.

In mode 2 the button does not lead straight to the next window. A press builds a network node from template 14, queues it and starts the list, and only when the reply comes back does the prompt refresh the warehouse, look up items 499 and 500 and go on to the VIP buy window. Between press and reply the prompt keeps no record that anything is under way. The code also calls setFullScreentLoading(false) just before it queues the node, which suggests that no full-screen blocker covers the gap, so the player is probably left looking at a button that seems to have done nothing.

Two things follow from that missing record. The mode 2 branch has no condition besides the mode, so every press runs the whole request again. And the close branch only hides the window, while the reply handler, once checkReturnData has accepted the reply, only asks whether the node has ID 14 and this window as its father. Both are still true after a close, so if the reply is still delivered to a hidden window, which is probably the case, the buy window comes up for a player who has just declined.

What is needed is one piece of state that belongs to the prompt: whether a mode 2 load is still wanted. I keep it as a boolean, waitingWarehouse, and change it through a single method that also tints and restores the label. Lock and look then cannot drift apart. The method returns early when the value does not change, so it never stores the tinted colour as the normal one, and clearing it in a mode that never waited leaves the label alone.

Turning on the full-screen loading cover would be a shorter way to stop double presses, but the present code switches it off on purpose, and a cover would probably also take the close button away. Hiding the prompt at once on the press is no better, because a failed load would leave the player with nothing to press again. Changing the label text to some loading message would need a new language entry, and I cannot add one from here. A colour needs no translation, so the busy look is a tint, public like buttonLabel so that it can be set in the inspector, with gray as its default.

Take mode 2 with two quick presses before any reply. Today both presses pass the type check and each creates and starts a node with template 14. With the new state the first press sets waitingWarehouse to true and turns the label gray, and the second one returns before a node is created, so one request goes out. Now take one press followed by ButtonClose, with a good reply arriving afterwards. Today that reply passes the ID and father check and carries on to the item lookup. With the new state the close has cleared the flag, so the handler updates the warehouse and stops there.

The warehouse update deliberately stays ahead of that test. The reply carries fresh data whether or not the player still wants to buy, and skipping it would throw away a refresh that happens today. Only the step towards the buy window depends on the flag. On the normal path the flag is cleared before the handler goes on, so a second copy of the same reply would not open the window again.

A failed reply needs its own handling, since otherwise the button would stay locked. When checkReturnData refuses a reply, the handler now clears the state, but only if the prompt is waiting and the node is its own, because the existing comment says that replies with the same ID can come from other windows. This relies on checkReturnData returning false only for finished replies. If it also did so for a progress event, the later good reply would refresh the warehouse but not open the buy window, so that has to be checked.

InitUI clears the state too. CrossServerWindowGuessModel opens this prompt and then calls InitUI with 1 or 2, and if the window manager reuses the instance, the prompt must not come back gray and locked. It is also the way out if a request never gets any answer: closing the prompt and opening it again gives a working button. The signature of InitUI is unchanged and mode 1 still goes to the pay window on the first press.

A test should pin down that two presses in mode 2 start one request, that a refused reply restores the label colour and lets the next press start a new request, and that a good reply without a close still leads on to the buy window. It should also close the prompt before a good reply and check that the warehouse is updated while no buy window opens. A refused reply with ID 14 and another father should leave the waiting state alone.

@@ -3,6 +3,9 @@
  * loads the warehouse, looks up items 499 and 500, and opens the VIP buy window for them,
  * re-parented to this prompt's father so that the bet dialog receives its results. Any other mode
  * leaves the button label unchanged and the button inert.
+ * While the mode 2 warehouse load runs, the label is tinted and further presses are ignored. A
+ * failed load makes the button usable again. After a close, a late reply only refreshes the
+ * warehouse and does not open the VIP buy window.
  */
 using UnityEngine;
 
@@ -13,10 +16,38 @@
 
     public UILabel buttonLabel;
 
+    // Label tint while the warehouse load is running.
+    public Color waitingLabelColor = Color.gray;
+
     public int type;
+
+    // True from the mode 2 button press until its reply arrives or the prompt is closed.
+    bool waitingWarehouse = false;
+    Color normalLabelColor = Color.white;
+
+    // Keeps the button lock and the label tint in step.
+    void SetWaitingWarehouse(bool waiting)
+    {
+        if (waitingWarehouse == waiting)
+            return;
+
+        waitingWarehouse = waiting;
+        if (waiting)
+        {
+            normalLabelColor = buttonLabel.color;
+            buttonLabel.color = waitingLabelColor;
+        }
+        else
+        {
+            buttonLabel.color = normalLabelColor;
+        }
+    }
 
     public void InitUI(int type)
     {
+        // A reopened prompt starts with a usable button.
+        SetWaitingWarehouse(false);
+
         this.type = type;
         if (this.type == 1)
         {
@@ -34,6 +65,8 @@
 
         if (gameObjName == "ButtonClose")
         {
+            // The player no longer wants the VIP buy window, even if the reply is on its way.
+            SetWaitingWarehouse(false);
             hideWindow();
         }
         else if (gameObjName == "Button")
@@ -45,6 +78,10 @@
             }
             else if (type == 2)
             {
+                // One load at a time.
+                if (waitingWarehouse)
+                    return;
+
                 // Node template 14 is taken from XML config. Its reply refreshes the warehouse
                 // before the VIP buy window opens.
                 PVZ_netNode_ctrl tmpNetNode = PVZ_networkManager.createNetNodeFromXML(this, 14);
@@ -53,6 +90,7 @@
                 PVZ_networkManager.CleanNetNodeList();
                 PVZ_networkManager.setFullScreentLoading(false);
                 PVZ_networkManager.addNetNodeToList(tmpNetNode);
+                SetWaitingWarehouse(true);
                 PVZ_networkManager.beginNetNodeList();
             }
         }
@@ -63,12 +101,22 @@
         base.Event_NetMessage(netNode, state);
 
         if (!checkReturnData(netNode))
+        {
+            // A failed load gives the button back, so that the player can press it again.
+            if (waitingWarehouse && netNode.ID == 14 && netNode.GetFather() == this)
+                SetWaitingWarehouse(false);
             return;
+        }
 
         // The father check skips replies with id 14 that were started by other windows.
         if (netNode.ID == 14 && netNode.GetFather() == this)
         {
             pvz_wareHouseManager.updateWareHouse(netNode);
+
+            // The prompt was closed before the reply came: keep the fresh data, open nothing.
+            if (!waitingWarehouse)
+                return;
+            SetWaitingWarehouse(false);
 
             tz_01 = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(499);
             tz_02 = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(500);
